Messages built with DBEmail can only carry plain text. Anyone mailing a report with headings, tabular figures or a picture has to line up columns with spaces and send the picture as a separate attachment, and the result is hard to read in most mail programs.

Callers should be able to add headings, tables and pictures to the body. Such a mail should go out as HTML together with an equivalent plain text version, both holding everything appended, in order. Table rows that do not match the column titles, and malformed picture types, should be rejected when added. Mails using only plain text must stay as they are.

Apart from the error log constructor that takes errorText, the body of a message has one way in for callers, AppendMessage. It copies mailMessage.Body into a StringBuilder, appends the text with no separator and writes the result back. Nothing there produces any other representation, and Send and SendAsync hand mailMessage straight to the SmtpClient. Whatever a caller wants to present therefore has to be squeezed into one string of plain characters, and a table survives only if the reader happens to use a fixed-width font.

The mail library already supports what is missing. A MailMessage can hold an AlternateView with an HTML rendering beside its Body, and a view can carry LinkedResource objects that the markup refers to by content id. The gap is in this wrapper, which never fills either of them, so that is where the feature belongs.

The simplest option would be to expose IsBodyHtml and let callers append markup themselves. I reject it because AppendMessage would then change meaning depending on a flag: the mail form in the controls project passes the text of its message box straight to it, and a typed less-than sign would become broken markup. A mail with only an HTML body also leaves a text-only reader with tags. Accepting raw HTML and deriving the text from it needs a tag stripper and an entity decoder, which is a lot of guessing for a worse result.

So I go from the structured piece to both versions. AppendHeading, AppendTable and AppendImage each know what they mean, and each writes a text form into Body and an HTML form into a small companion object, DBEmailHtmlBody. Encoding in that direction is easy: only a handful of characters need escaping, and no decoder is needed.

AppendMessage has to feed the companion as well, because ordinary sentences are usually mixed with the formatted pieces and may come before the first of them. It keeps writing Body exactly as it does now and then passes the same text on. With "Hi" followed by " there", Body is "Hi there" today and remains "Hi there"; the HTML side also reads "Hi there", since a first single space is kept as a space.

Plain mails must not change, so filling the companion is not enough to send it. It records whether a heading, table or picture was ever added, and UpdateHtmlView returns at once when none was. A caller that appends "Plan for Monday" and calls Send gets no alternate view and no change of encoding, so the message handed to the SmtpClient has the same contents as under the present lines.

Here is a formatted example. Today a caller wanting a small stock table has to pad it by hand and pass the finished string to AppendMessage. With the new method, titles "Item" and "Qty" and one row "Bolt", "12" give the text lines "Item  Qty", "----  ---" and "Bolt  12", while the HTML gets a real table with the same cells. If Body was "Hi" beforehand, the block first starts a new line, so the table never sticks to the sentence before it. A heading "Orders" after the same "Hi" gives "Hi", "Orders" and six dashes, each on its own line.

Escaping matters because the HTML side receives text written by people. The input "a < b" stays "a < b" in Body and becomes "a &lt; b" in the markup. Line breaks turn into br elements, and repeated spaces or spaces after a line break become non-breaking ones, so indentation typed by a user is still there. A null text adds nothing to either version, which matches what StringBuilder.Append does with null in AppendMessage now.

Bad input should fail where the caller makes the mistake, not later inside Send, where every exception is wrapped as a general sending error. AppendTable checks that each row has as many values as there are titles before it touches either version, and throws an ArgumentException otherwise; dropping surplus values quietly would lose data. AppendImage parses the media type first, so a malformed one raises a FormatException with the body still untouched. The rows are copied into a list once, because an enumerable that can be read only a single time would otherwise be empty for the second use.

Pictures are taken as bytes together with a media type and a description. I keep a copy of the bytes, so the caller may reuse the buffer and no file stays open on our account. The HTML refers to the picture by a fresh content id, and the text version shows the description in square brackets, for example "[Site plan]". Because the picture is a linked resource of the view, it is kept separate from the Attachments collection, so AddAttachments keeps its meaning.

The view is built just before sending, inside the existing try in both Send and SendAsync, and only if something was appended since the last build. Building it after every append would work too, but it would recreate the linked resources again and again for nothing. The check also helps with repeated sends: an unchanged message keeps its view, and a changed one has the old view removed before the new one goes in, so two HTML versions never pile up. If someone appends while an asynchronous send is pending and then sends again, the view is replaced under the running send; Body is open to the same interference today, so I do not try to solve that here.

Encoding needs one deliberate step. As far as I know, MailMessage settles on a body encoding when Body is first set, so an unaccented heading followed by accented cells would probably lose letters in the text version. For formatted mails I therefore set BodyEncoding to UTF-8 when the view is attached, matching the view's own encoding. I leave plain mails alone, since changing their declared character set would be a difference that nobody asks for here.

The error log constructor that takes errorText assigns mailMessage.Body directly. Left like that, an error mail that later gets a table would show the error text in the plain version and omit it from the HTML one, which is the version most programs display. Calling AppendMessage there keeps both in step, and since the constructor only chains to the parameterless one, which probably sets no body, the resulting text is the same. Any subclass elsewhere that writes Body itself would have the same gap, and that still has to be checked.

A test should pin down the plain case first: text only, then Send, with no HTML part in the delivered message. After that come a mixed message whose two versions hold the same pieces in the same order, the exact text layout of the small table above, a less-than sign escaped in HTML only, and a picture whose content id matches the reference in the markup. A row with one value too few should throw and leave Body unchanged. Finally, sending, appending a heading and sending again should give exactly one HTML version, containing the new heading.

@@ -3,11 +3,13 @@
  * and credentials from global and local settings. The constructor prepares the SmtpClient and
  * MailMessage; callers then add recipients, subject, body and attachments and call Send or
  * SendAsync. A result text and code are left on the object, and SendCompleted is raised after Send
- * or from the SmtpClient completion handler. DBEmailErrorLog mails the log archive to service
+ * or from the SmtpClient completion handler. A body with headings, tables or pictures goes out as
+ * plain text and HTML side by side. DBEmailErrorLog mails the log archive to service
  * addresses and deletes it after a successful send, while DBEmailModules presets the subject with
  * a module id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -18,6 +20,18 @@
     {
         protected System.Net.Mail.SmtpClient smtpClient;
         protected System.Net.Mail.MailMessage mailMessage;
+
+        private const string TextLineBreak = "\r\n";
+
+        /// <summary>
+        /// HTML version of the body, filled by the Append methods together with mailMessage.Body.
+        /// </summary>
+        private readonly DBEmailHtmlBody htmlBody = new DBEmailHtmlBody();
+
+        /// <summary>
+        /// The view last built from htmlBody, or null while the mail is plain text only.
+        /// </summary>
+        private System.Net.Mail.AlternateView htmlView;
 
         protected string sendingEmailResultText;
         public string SendingEmailResultText
@@ -167,19 +181,142 @@
 
         /// <summary>
         /// Appends with no separator, so callers supply their own line breaks; e.g. body "Hi" plus
-        /// " there" gives "Hi there".
+        /// " there" gives "Hi there". The text is never read as markup; it is encoded for the HTML
+        /// version, which is sent only when a heading, table or picture is added too.
         /// </summary>
         public void AppendMessage(string messageText)
         {
             StringBuilder sb = new StringBuilder(mailMessage.Body);
             sb.Append(messageText);
             mailMessage.Body = sb.ToString();
+
+            htmlBody.AppendText(messageText);
+        }
+
+        /// <summary>
+        /// Adds a heading on a line of its own; the plain text version underlines it with dashes.
+        /// </summary>
+        public void AppendHeading(string headingText)
+        {
+            string heading = ToSingleLine(headingText);
+
+            AppendTextBlock(heading + TextLineBreak + new string('-', heading.Length));
+            htmlBody.AppendHeading(heading);
+        }
+
+        /// <summary>
+        /// Adds a table; the plain text version pads the columns with spaces. A row whose length
+        /// differs from the titles throws an ArgumentException and leaves the body as it was.
+        /// </summary>
+        public void AppendTable(string[] columnTitles, IEnumerable<string[]> rows)
+        {
+            // Both versions walk through the rows, so they are read from the caller only once.
+            List<string[]> tableRows = new List<string[]>(rows);
+
+            foreach (string[] row in tableRows)
+            {
+                if (row.Length != columnTitles.Length)
+                    throw new ArgumentException("Every row needs one value per column.", "rows");
+            }
+
+            AppendTextBlock(FormatTextTable(columnTitles, tableRows));
+            htmlBody.AppendTable(columnTitles, tableRows);
+        }
+
+        /// <summary>
+        /// Shows a picture inside the body, e.g. with the media type image/png. The plain text
+        /// version has the description in square brackets instead. A malformed media type throws a
+        /// FormatException as soon as the picture is added.
+        /// </summary>
+        public void AppendImage(byte[] imageContent, string mediaType, string description)
+        {
+            System.Net.Mime.ContentType contentType = new System.Net.Mime.ContentType(mediaType);
+            string imageText = ToSingleLine(description);
+
+            htmlBody.AppendImage(imageContent, contentType, imageText);
+            AppendTextBlock("[" + imageText + "]");
         }
 
         public void AddAttachments(params System.Net.Mail.Attachment[] attachments)
         {
             foreach (System.Net.Mail.Attachment attachment in attachments)
                 mailMessage.Attachments.Add(attachment); 
+        }
+
+        /// <summary>
+        /// Appends to the plain text version only, starting on a new line and ending with one.
+        /// </summary>
+        private void AppendTextBlock(string textBlock)
+        {
+            StringBuilder sb = new StringBuilder(mailMessage.Body);
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.Append(TextLineBreak);
+
+            sb.Append(textBlock);
+            sb.Append(TextLineBreak);
+            mailMessage.Body = sb.ToString();
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return "";
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        private static string FormatTextTable(string[] columnTitles, List<string[]> rows)
+        {
+            int[] widths = new int[columnTitles.Length];
+            string[] rules = new string[columnTitles.Length];
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = ToSingleLine(columnTitles[i]).Length;
+                foreach (string[] row in rows)
+                    widths[i] = Math.Max(widths[i], ToSingleLine(row[i]).Length);
+
+                rules[i] = new string('-', widths[i]);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(FormatTextRow(columnTitles, widths));
+            lines.Add(FormatTextRow(rules, widths));
+            foreach (string[] row in rows)
+                lines.Add(FormatTextRow(row, widths));
+
+            return string.Join(TextLineBreak, lines.ToArray());
+        }
+
+        private static string FormatTextRow(string[] cells, int[] widths)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("  ");
+                sb.Append(ToSingleLine(cells[i]).PadRight(widths[i]));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts the current HTML version into the message. Does nothing for a plain text mail or
+        /// when nothing was appended since the last send, so a repeated send keeps its view.
+        /// </summary>
+        private void UpdateHtmlView()
+        {
+            if (!htmlBody.NeedsNewView)
+                return;
+
+            if (htmlView != null)
+                mailMessage.AlternateViews.Remove(htmlView);
+
+            htmlView = htmlBody.CreateView();
+            mailMessage.AlternateViews.Add(htmlView);
+
+            // The encoding may have been chosen from the first piece alone; later ones can need more.
+            mailMessage.BodyEncoding = Encoding.UTF8;
         }
 
         /// <summary>
@@ -193,6 +330,7 @@
             {
                 try
                 {
+                    UpdateHtmlView();
                     smtpClient.Send(mailMessage);
                     sendingEmailResultText = Global.DBCurrent.Translator.Messages.EmailSendingPassed.Text;
                     sendingEmailResultCode = 0; // bez chyby
@@ -226,6 +364,7 @@
             {
                 try
                 {                    
+                    UpdateHtmlView();
                     smtpClient.SendAsync(mailMessage, data);
                 }
                 catch (Exception ex)
@@ -288,7 +427,7 @@
         public DBEmailErrorLog(string errorText)
             : this()
         {
-            mailMessage.Body = errorText; 
+            AppendMessage(errorText);
         }
 
         /// <summary>
@@ -373,4 +512,132 @@
             mailMessage.Subject = moduleID;
         }
     }
+
+    /// <summary>
+    /// Collects the HTML version of a body piece by piece. All texts are encoded here, so callers
+    /// pass them as they are.
+    /// </summary>
+    internal class DBEmailHtmlBody
+    {
+        private const string CellStyle = "border: 1px solid #999999; padding: 2px 6px; text-align: left";
+
+        private class InlineImage
+        {
+            public string ContentId;
+            public byte[] Content;
+            public System.Net.Mime.ContentType ContentType;
+        }
+
+        private readonly StringBuilder html = new StringBuilder();
+        private readonly List<InlineImage> images = new List<InlineImage>();
+        private bool hasFormatting;
+        private bool isChanged;
+
+        /// <summary>
+        /// True when there is more than plain text and it changed after the last CreateView.
+        /// </summary>
+        public bool NeedsNewView
+        {
+            get { return hasFormatting && isChanged; }
+        }
+
+        public void AppendText(string text)
+        {
+            html.Append(Encode(text));
+            isChanged = true;
+        }
+
+        public void AppendHeading(string heading)
+        {
+            AppendMarkup("<h2>" + Encode(heading) + "</h2>");
+        }
+
+        public void AppendTable(string[] columnTitles, List<string[]> rows)
+        {
+            StringBuilder sb = new StringBuilder("<table style=\"border-collapse: collapse\">\r\n");
+            AppendRow(sb, "th", columnTitles);
+            foreach (string[] row in rows)
+                AppendRow(sb, "td", row);
+            sb.Append("</table>");
+
+            AppendMarkup(sb.ToString());
+        }
+
+        /// <summary>
+        /// Keeps its own copy of the content, so the caller may reuse the array.
+        /// </summary>
+        public void AppendImage(byte[] content, System.Net.Mime.ContentType contentType, string description)
+        {
+            InlineImage image = new InlineImage();
+            image.ContentId = Guid.NewGuid().ToString("N");
+            image.Content = (byte[])content.Clone();
+            image.ContentType = contentType;
+            images.Add(image);
+
+            AppendMarkup("<div><img src=\"cid:" + image.ContentId + "\" alt=\"" + Encode(description) + "\" /></div>");
+        }
+
+        public System.Net.Mail.AlternateView CreateView()
+        {
+            System.Net.Mail.AlternateView view = System.Net.Mail.AlternateView.CreateAlternateViewFromString(
+                "<html><body>" + html.ToString() + "</body></html>", Encoding.UTF8, "text/html");
+
+            foreach (InlineImage image in images)
+            {
+                System.Net.Mail.LinkedResource resource = new System.Net.Mail.LinkedResource(
+                    new MemoryStream(image.Content), image.ContentType);
+                resource.ContentId = image.ContentId;
+                view.LinkedResources.Add(resource);
+            }
+
+            isChanged = false;
+            return view;
+        }
+
+        private void AppendMarkup(string markup)
+        {
+            html.Append(markup);
+            html.Append("\r\n");
+            hasFormatting = true;
+            isChanged = true;
+        }
+
+        private static void AppendRow(StringBuilder sb, string cellTag, string[] cells)
+        {
+            sb.Append("<tr>");
+            foreach (string cell in cells)
+                sb.AppendFormat("<{0} style=\"{1}\">{2}</{0}>", cellTag, CellStyle, Encode(cell));
+            sb.Append("</tr>\r\n");
+        }
+
+        /// <summary>
+        /// Escapes markup characters and keeps line breaks, repeated spaces and indentation, which
+        /// HTML would otherwise collapse.
+        /// </summary>
+        private static string Encode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool keepSpace = false;
+
+            foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\n': sb.Append("<br />\r\n"); break;
+                    case ' ': sb.Append(keepSpace ? "&nbsp;" : " "); break;
+                    default: sb.Append(c); break;
+                }
+                keepSpace = c == ' ' || c == '\n';
+            }
+
+            return sb.ToString();
+        }
+    }
 }
